In the email editor, picking a contact or contact person from the add menu always puts it in the focused recipient field, even when that contact is already in To, Cc or Bcc. Users, groups and public categories are held back once they are recipients, so contacts are the odd one out and the same person can end up addressed twice. A selected recipient that is already in any of the three fields should not be added again, and focus should still return to the element the user came from. Recipients that cannot be identified must still be added as today.

The contact handler subscribes to the selection event, works out a target field from lastFocusedElement, builds a Recipient from the chosen contact and calls List.AddRecipient. Nothing between the selection and that call asks whether the contact is already on the message. The selection container is created and given its selected handler straight away, with no filter attached in between, so the picker is not told which contacts to leave out either.

The other two paths behave differently. The user and group picker has a filter that ends in a return of not found and not the current user, and the category picker ends its filter by returning not found. Those two stop a duplicate before it can be picked. For contacts the gap sits in the handler itself, because that is the only place in this path where a decision about the chosen contact is made.

My first thought is to give the contact picker the same kind of filter. That depends on the contact selection container offering an include hook, and I have no evidence that it does. Contacts are also probably loaded in a different way from users, so hiding entries there could be a larger job. Checking at the moment of adding needs only the Recipient object and the three recipient elements, which this class already works with.

The add step exists three times, once each for contacts, users and categories. The copies pick the field by the same two comparisons, queue the same add on the UI thread and schedule the same refocus after 100 ms; only the argument to the Recipient constructor differs. If I put the check in the contact copy alone, the three drift further apart. So I want one method, AddSelectedRecipient, that takes a finished Recipient and does all of it, with each handler reduced to building its recipient and awaiting that call.

For users and categories the shared check is a second line of defence behind their filters. Normally it finds nothing, since a user who is already a recipient is not offered. It matters if a filter result is older than the recipient fields by the time the choice arrives. I leave the filters alone: they decide what the picker offers, which is a separate question from what happens once something is chosen, and the exclusion of the current user belongs only there.

The check, IsAlreadyRecipient, compares kind and Guid together across To, Cc and Bcc. Comparing kind as well as Guid keeps a contact from matching a category or a user that happens to carry the same identifier. It looks at all three fields and not only the focused one, because a person in To who is added again in Cc is still addressed twice. An element that is null, or whose Recipients is null, is skipped.

Identity can be missing, and that case needs care. Two nullable Guids that are both null compare as equal, so a naive comparison would treat every recipient without an identifier as the same one and block the second. I therefore report no match when the kind has no value, or when the Guid is null or Guid.Empty. Such a recipient is added exactly as it is now. A possible duplicate is a smaller harm than a recipient the user picked and cannot get onto the message.

Take a message with a contact in To whose Guid ends in 01, and focus in Cc when the menu is opened. The user picks that same contact. Under the present lines the kind starts as To, becomes Cc through the first comparison, and AddRecipient is called with Cc, so the contact is sent to a second field. Under the new lines the kind is still worked out as Cc, but the scan meets the recipient in To with the same kind and Guid, AddRecipient is not called, and Cc gets its focus back 100 ms later.

Now take the same message and a contact whose Guid ends in 02. The scan passes over the entry in To, finds nothing in Cc or Bcc, and AddRecipient runs with Cc, which is what happens today. If the chosen recipient has a null Guid, the scan is not entered at all and the result is again the same as today, even when another recipient without a Guid is already there.

The check has to run on the UI thread, directly before the add and inside the same delegate. The add is queued through App.RunOnUIThread, so a check made earlier, in the handler or in the Task.Run body, could look at the fields before a previous queued add has reached them. With both steps in one delegate, two quick selections of the same contact are judged one after the other, and the second one sees the first.

The field choice keeps its exact shape: To by default, then the Cc comparison, then the Bcc comparison, with the later one winning. Rewriting it as early returns looks harmless, but if nothing is focused and both elements are null, the present order ends at Bcc while an early return would stop at Cc. That is a corner nobody aims for, yet there is no reason for this work to alter it. The refocus also stays outside the duplicate check, so a refused selection returns the user to the same element as an accepted one.

One small shift comes with passing a finished Recipient: it is now constructed in the selection handler and no longer inside the queued UI delegate. The constructor is most likely plain data copying, so the thread should not matter. I considered passing a factory delegate to keep the construction where it is, but that makes three simple calls harder to read for a difference I do not expect to show.

Two things outside these lines deserve a check. A Recipient built from a contact person should carry that person's own Guid and not the Guid of the parent contact, otherwise two people from one company would be taken for the same recipient. It is probably so, since the handler passes whatever was selected straight to the constructor. I would also confirm that AddRecipient has no duplicate handling of its own; if it does, the new check is redundant but harmless. The new email editor derives from this class, so it takes on the same behaviour without any work there.

A test should pin down that a contact already in To is not added when Cc or Bcc was focused, that a different contact still lands in the focused field, and that recipients without a Guid are never refused. It should cover a duplicate found in each of the three fields, because a scan that covers only To would pass the simplest case. It should also confirm that focus returns after a refusal, and that a category and a contact with equal Guids do not block each other. The comments on the class and on lastFocusedElement need to follow, since the comparison moves out of the handlers.

@@ -5,7 +5,8 @@
  * useTextForNewMessage to the grouped list. The add action opens an options menu whose handlers
  * show selection screens or camera and library pickers, then add recipients or attachments to that
  * list. lastFocusedElement, captured when the menu opens, decides whether a recipient goes to To,
- * Cc or Bcc and which element is refocused. Cancelling and closing each post a request to the
+ * Cc or Bcc and which element is refocused. A selected recipient that is already in any of the
+ * three fields is not added again. Cancelling and closing each post a request to the
  * server using the message's Guid.
  */
 using System;
@@ -44,7 +45,7 @@
 		/// </summary>
 		protected bool useTextForNewMessage;
 		/// <summary>
-		/// Captured before a modal selection screen takes focus; the selection handlers compare it
+		/// Captured before a modal selection screen takes focus; AddSelectedRecipient compares it
 		/// with the Cc and Bcc elements to choose the recipient field and to refocus it afterwards.
 		/// </summary>
 		IFocusableElement lastFocusedElement;
@@ -188,36 +189,7 @@
 
 			container.ContactOrContactPersonSelected += async (ContactBase contactOrContactPerson) =>
 			{
-				// Defaults to To; if focus was on neither Cc nor Bcc, or nothing was focused, the
-				// recipient goes to To.
-				var kind = RecipientsElement.Kinds.To;
-				if (lastFocusedElement == List.ccRecipientsElement)
-				{
-					kind = RecipientsElement.Kinds.Cc;
-				}
-				if (lastFocusedElement == List.bccRecipientsElement)
-				{
-					kind = RecipientsElement.Kinds.Bcc;
-				}
-
-				await Task.Run(() =>
-				{
-					// The recipient is added on the UI thread, and the refocus is queued 100 ms
-					// later so that it follows the add.
-					App.RunOnUIThread(delegate
-					{
-						var recipient = new Recipient(contactOrContactPerson);
-						List.AddRecipient(recipient, kind);
-					});
-
-					if (lastFocusedElement != null)
-					{
-						App.RunOnUIThreadDelayed(delegate
-						{
-							List.FocusElement(lastFocusedElement);
-						}, 100);
-					}
-				});
+				await AddSelectedRecipient(new Recipient(contactOrContactPerson));
 			};
 
 			await container.ShowModal();
@@ -304,32 +276,7 @@
 			};
 			container.UserOrGroupSelected += async (UserBase userOrGroup) =>
 			{
-				var kind = RecipientsElement.Kinds.To;
-				if (lastFocusedElement == List.ccRecipientsElement)
-				{
-					kind = RecipientsElement.Kinds.Cc;
-				}
-				if (lastFocusedElement == List.bccRecipientsElement)
-				{
-					kind = RecipientsElement.Kinds.Bcc;
-				}
-
-				await Task.Run(() =>
-				{
-					App.RunOnUIThread(delegate
-					{
-						var recipient = new Recipient(userOrGroup);
-						List.AddRecipient(recipient, kind);
-					});
-
-					if (lastFocusedElement != null)
-					{
-						App.RunOnUIThreadDelayed(delegate
-						{
-							List.FocusElement(lastFocusedElement);
-						}, 100);
-					}
-				});
+				await AddSelectedRecipient(new Recipient(userOrGroup));
 			};
 
 			await container.ShowModal();
@@ -417,36 +364,78 @@
 				// silently ignored.
 				if (category is MessagesCategory)
 				{
-					var kind = RecipientsElement.Kinds.To;
-					if (lastFocusedElement == List.ccRecipientsElement)
-					{
-						kind = RecipientsElement.Kinds.Cc;
-					}
-					if (lastFocusedElement == List.bccRecipientsElement)
-					{
-						kind = RecipientsElement.Kinds.Bcc;
-					}
-
-					await Task.Run(() =>
-					{
-						App.RunOnUIThread(delegate
-						{
-							var recipient = new Recipient((MessagesCategory)category);
-							List.AddRecipient(recipient, kind);
-						});
-
-						if (lastFocusedElement != null)
-						{
-							App.RunOnUIThreadDelayed(delegate
+					await AddSelectedRecipient(new Recipient((MessagesCategory)category));
+				}
+			};
+
+			await container.ShowModal();
+		}
+
+		/// <summary>
+		/// Adds a recipient chosen in a selection screen to the field that had focus when the menu
+		/// opened, unless it is already in To, Cc or Bcc, and then restores the focus.
+		/// </summary>
+		async Task AddSelectedRecipient(Recipient recipient)
+		{
+			// Defaults to To when focus was on neither Cc nor Bcc.
+			var kind = RecipientsElement.Kinds.To;
+			if (lastFocusedElement == List.ccRecipientsElement)
+			{
+				kind = RecipientsElement.Kinds.Cc;
+			}
+			if (lastFocusedElement == List.bccRecipientsElement)
+			{
+				kind = RecipientsElement.Kinds.Bcc;
+			}
+
+			await Task.Run(() =>
+			{
+				// The check and the add share one UI thread call, so that the check sees every
+				// earlier add. The refocus is queued 100 ms later so that it follows the add.
+				App.RunOnUIThread(delegate
+				{
+					if (!IsAlreadyRecipient(recipient))
+					{
+						List.AddRecipient(recipient, kind);
+					}
+				});
+
+				if (lastFocusedElement != null)
+				{
+					App.RunOnUIThreadDelayed(delegate
+					{
+						List.FocusElement(lastFocusedElement);
+					}, 100);
+				}
+			});
+		}
+
+		/// <summary>
+		/// True when To, Cc or Bcc holds a recipient of the same kind with the same Guid. A
+		/// recipient without a kind or Guid cannot be identified and never counts as present.
+		/// </summary>
+		bool IsAlreadyRecipient(Recipient recipient)
+		{
+			Guid? guid = recipient.Guid;
+
+			if (recipient.Kind.HasValue && (guid ?? Guid.Empty) != Guid.Empty)
+			{
+				foreach (var element in new[] { List.toRecipientsElement, List.ccRecipientsElement, List.bccRecipientsElement })
+				{
+					if (element != null && element.Recipients != null)
+					{
+						foreach (var existing in element.Recipients)
+						{
+							if (existing.Kind == recipient.Kind && existing.Guid == guid)
 							{
-								List.FocusElement(lastFocusedElement);
-							}, 100);
-						}
-					});
-				}
-			};
-
-			await container.ShowModal();
+								return true;
+							}
+						}
+					}
+				}
+			}
+
+			return false;
 		}
 
 		async Task HandleAddPictureFromCamera()
